Importing chunks slows down as the case grows, because each chunk path formats the same media GUIDs as text all over again. That conversion should happen once per import, so large cases import with less wasted work. The rewritten paths must stay exactly as they are.

ImportChunksSafe calls GetEffectiveChunkPath for every chunk and hands it the whole GUID map plus the extension media. For each pair it tries, EffectiveChunkPath calls oldGuid.ToString() before it can test whether the path contains that text. The search stops at the first match, but a path that matches late, or not at all, has formatted nearly every old GUID by then. The next chunk starts from nothing, although neither collection changes in the loop. With 200 chunks that match none of 50 pairs, that is 10,000 short-lived strings; preparing the texts up front takes 100, one old and one new for each pair.

I build the old and new texts once, before the loop, and let the path search work on strings. The order stays: pairs from the imported models first, then extension media, with the first match winning. I also consider pulling the GUID out of the path and looking it up in a dictionary, which would remove the scan too. However, the present test is a plain Contains anywhere in the path, so that route would need assumptions about the path layout and could pick a different pair when two GUIDs occur. Keeping the scan and dropping only the repeated formatting is the safer gain.

The results do not move. With old GUID aaaa1111-… and new GUID bbbb2222-…, the path aaaa/aaaa1111-…/x becomes bbbb/bbbb2222-…/x under both the present lines and the new ones, since the same two Replace calls run on the same texts. A path containing no known old GUID still comes back unchanged. What does shift is when the inputs are read: every pair is now evaluated before the first chunk, even if there are no chunks. A null model in the map would therefore fail at the start instead of when the search reaches it, and a null extensionMedia would fail even without chunks instead of at the first chunk. Callers probably never pass either, but that is worth checking.

A test should pin down a match in the model map, a match only in extension media, an old GUID present in both where the model's new GUID wins, and a path with no match. Running several chunks through one call matters as well, because they now share the prepared texts. An extension medium without a NewGuid must still contribute no pair.

@@ -77,12 +77,15 @@
         public void ImportChunksSafe(IDictionary<string, byte[]> relevantChunks, IDictionary<Guid, IMediaBaseModel> mbmsByOldGuid,
             IReadOnlyCollection<ExtensionMediaImportInfo> extensionMedia)
         {
+            // The GUID texts are the same for every chunk, so they are formatted once up front.
+            var guidTextPairs = GetGuidTextPairs(mbmsByOldGuid, extensionMedia);
+
             // Keys are chunk paths from the export, values are their raw bytes.
             foreach (var chunk in relevantChunks)
             {
                 // The export's path still contains old GUIDs, which are swapped for the new ones
                 // before saving.
-                var effectivePath = GetEffectiveChunkPath(chunk.Key, mbmsByOldGuid, extensionMedia);
+                var effectivePath = GetEffectiveChunkPath(chunk.Key, guidTextPairs);
                 // Drive-rooted, UNC and ".." paths are logged and skipped; the remaining chunks
                 // are still imported.
                 if (!IsRelativeChunkPath(effectivePath))
@@ -294,7 +297,7 @@
         // Internal implementation details
         // ====================================================================
 
-        private static string GetEffectiveChunkPath(string currentPath, IDictionary<Guid, IMediaBaseModel> mbmsByOldGuid, IReadOnlyCollection<ExtensionMediaImportInfo> extensionMedia)
+        private static KeyValuePair<string, string>[] GetGuidTextPairs(IDictionary<Guid, IMediaBaseModel> mbmsByOldGuid, IReadOnlyCollection<ExtensionMediaImportInfo> extensionMedia)
         {
             // Old/new GUID pairs from the imported models come first, so they take precedence over
             // extension media pairs.
@@ -304,10 +307,18 @@
                 .Where(extensionMedium => extensionMedium.NewGuid.HasValue)
                 .Select(extensionMedium => new { oldGuid = extensionMedium.Guid, newGuid = extensionMedium.NewGuid.Value });
 
+            // Key is the old GUID's text, value the new one's.
+            return fromMbms.Concat(fromExtensionMedia)
+                .Select(it => new KeyValuePair<string, string>(it.oldGuid.ToString(), it.newGuid.ToString()))
+                .ToArray();
+        }
+
+        private static string GetEffectiveChunkPath(string currentPath, KeyValuePair<string, string>[] guidTextPairs)
+        {
             // The sequence is lazy and stops at the first pair whose old GUID occurs in the path.
             // With no match, the path is returned unchanged.
-            return fromMbms.Concat(fromExtensionMedia)
-                .Select(it => EffectiveChunkPath(currentPath, it.oldGuid, it.newGuid))
+            return guidTextPairs
+                .Select(it => EffectiveChunkPath(currentPath, it.Key, it.Value))
                 .Where(it => it != null)
                 .FirstOrDefault() ?? currentPath;
         }
@@ -331,12 +342,9 @@
         /// "aaaa/aaaa1111-…/x" into "bbbb/bbbb2222-…/x". The full GUID is replaced first, then its
         /// four-character prefix.
         /// </summary>
-        private static string EffectiveChunkPath(string currentPath, Guid oldGuid, Guid newGuid)
-        {
-            var fromGuid = oldGuid.ToString();
+        private static string EffectiveChunkPath(string currentPath, string fromGuid, string toGuid)
+        {
             if (!currentPath.Contains(fromGuid)) return null;
-
-            var toGuid = newGuid.ToString();
 
             return currentPath
                 .Replace(fromGuid, toGuid)
